My Work says "Nothing needs you right now" even while an agent conversation on this computer is stopped, waiting for an approval or a reply. The page should list every unarchived conversation that needs a person, most urgent first, and include them in the tab badge and the header count. Conversations that are simply mid-turn should be listed too, without counting. Clicking a row opens that conversation. Both lists should keep up within a couple of seconds as agents stop and resume, without redrawing the rest of the page, and archiving or reactivating a thread should show there immediately. Existing sections keep their relative order and counts.

BuildMyWork fills the page from two sources: the desk held in lastDesk, and the workspaces that pass OnThisServer. Nothing in it looks at agent conversations. The count behind the badge and the header is built from reviews, conflict files, out-of-date workspaces and assigned issues, so an agent that has stopped for an approval adds nothing. The page whose whole job is to say what needs a person leaves out something that does.

A small example shows it. Take a computer with one workspace, no reviews, no conflicts, nothing behind and no issues, and one conversation stuck on an approval. Under the present lines the count is 0, the badge is 0 without the warning, and the header reads "Nothing needs you right now". With the conversation counted, the badge is 1 with the warning on and the header reads "1 thing needs you". In a busier case of 2 reviews, 3 conflict files in one workspace and one stale workspace, the present count is 6, and one waiting agent takes it to 7.

The obstacle in the way is how the count is made. It reads MyWork[0], MyWork[2] and MyWork[3] by position and adds the conflict sum separately, and its own comment warns that adding or moving a section changes the result. I don't want to add sections on top of that. The four sections it reads are exactly the ones added with the action flag set, so AddSection can add to the total itself whenever that flag is true. Conflicts are the one exception, because they count files and not rows, so that call passes its own number. The total for the existing sections comes out identical, and it no longer depends on order.

The list of waiting agents goes after the assigned issues, at the end of the group that needs action, so the first four sections keep their positions. The optional ones after it move down by one. The list of working agents goes at the very end. Nothing in this method depends on position any more, but anything elsewhere that picks a section by number past the fourth still has to be checked.

To find the conversations I need every chat on this server's workspaces, not only those on one branch. ChatsOnThread already walks those workspaces and already skips one whose chats fail to read or parse, but it only returns matches for a given branch. Calling it per branch would need a list of branches, and would miss a conversation that has neither a checkout nor a thread name. So I split the walk out as LocalChats, which also carries the workspace name, and leave ChatsOnThread as a filter over it with the same matching condition. Its results, their order and the empty answer in the browser stay as they are.

For what counts as needing a person I use ThreadStatus.NeedsYou on the conversation's status. The text elsewhere in the program that explains waiting threads probably rests on the same test, and a second definition here could only drift from it. A conversation can need approval while its turn is still running, so the need is tested first and only the rest are considered as working. Each conversation therefore lands in at most one list, and one that is idle and needs nothing appears in neither. Archived conversations are left out entirely.

I show one row per conversation and not one per thread. If two agents on the same thread are both stopped, each wants its own answer, and a merged row would have to choose which window to open. The cost is that this number can be higher than a count of waiting threads, which I accept because the header counts things to deal with. The row takes the thread's label when the checkout is on a thread branch, the plain branch name otherwise, then the conversation's own thread name, and finally the workspace name.

Freshness matters more here than for the other sections. An agent can stop at any moment, while the desk data changes only when something fetches it. There is already a timer that ticks every two seconds for the thread lights, so My Work can use the same tick. I hang the new work on the timer callback and not inside RefreshThreadLights, because the binder code calls RefreshThreadLights directly as well. Having that also swap sections and rebuild the navigation could land in the middle of something else.

That timer is started by the code that shows threads, so a person who never opens a thread list might not have it running. BuildMyWork therefore calls EnsureThreadTimer whenever there is at least one workspace on this server. That call already returns early when the timer exists or when running in the browser, so repeating it is harmless.

The simplest thing on a tick would be to call BuildMyWork again, but it clears the collection and recreates every row. Doing that under someone reading the page, because an agent somewhere finished a turn, is unpleasant and may well lose their place. Instead I keep hold of the two agent sections and replace just those in the collection. For that to work the count from everything else is remembered, and the badge, navigation and header update moves into its own step that adds the waiting agents to it.

Most ticks change nothing, so I compare what is shown with what was just read and stop if they match. The snapshot is a record holding the conversation, whether it needs a person, the title and the detail, so its equality covers everything the row displays as well as what it opens. Working rows show only the workspace name as detail. A running turn's summary probably changes often, and including it would redraw the lists on nearly every tick for little gain. Waiting rows do carry the summary, since that is what tells a person why the agent stopped.

Within the lists, the highest status comes first, the same reading of urgency that picks the most urgent chat with MaxBy for a thread's light. Ties are ordered by title, so that a session which reorders its chats doesn't shuffle rows. If the chat objects turn out to be recreated on each read the comparison would never match and the sections would be swapped every tick; a session most likely keeps them, since it has to know which one is running, but that is worth confirming.

Archiving and reactivating both end by asking for a refresh soon. I also update the agent sections directly after the record is saved, so an archived conversation leaves My Work at once and a reactivated one that still needs an answer returns at once. ArchiveThreads skips a thread with a turn in progress, so a working conversation remains listed there, which is correct. Before My Work has been built for the first time the update simply returns.

Tests should pin down the count first: the 2 reviews, 3 conflict files and 1 stale workspace case gives 6 with no agents and 7 with one waiting. They should also check that a working conversation is listed and leaves the count alone, that one which is running and awaiting approval appears only as waiting, and that an archived one appears nowhere. A last case should confirm that a change in an agent's state replaces only the two agent sections, leaving the other section objects as the same instances, and that a tick with no change replaces nothing.

@@ -15,23 +15,33 @@
     private void BuildMyWork()
     {
         // With no desk loaded, every desk-backed section comes out empty rather than missing,
-        // which keeps the section indexes fixed.
+        // which keeps the page the same shape.
         var mine = lastDesk;
 
-        void AddSection(string title, bool action, IEnumerable<MyWorkRowVm> rows) => MyWork.Add(new MyWorkSectionVm(title, action, rows.ToList()));
+        // Every section that needs a person adds to this as it goes in: one per row, unless the
+        // section brings its own count. The optional sections never add to it.
+        var waiting = 0;
+        void AddSection(string title, bool action, IEnumerable<MyWorkRowVm> rows, int? count = null)
+        {
+            var section = new MyWorkSectionVm(title, action, rows.ToList());
+            MyWork.Add(section);
+            if (action) waiting += count ?? section.Rows.Count;
+        }
         // Only this computer's workspaces are ours to show workspace results on; the
         // cross-workspace top lines would double every one of them.
         var mineWs = Workspaces.Where(OnThisServer).ToList();
-
-        // This must run before any AddSection call, because the counts below read sections by index.
+        var agents = AgentsInPlay();
+        shownAgents = agents;
+
+        // Start from nothing, so a rebuild never doubles a section.
         MyWork.Clear();
         // Things waiting on a human, most important first.
         AddSection("Waiting for your review", true, (mine?.ToReview ?? new()).Select(r =>
             new MyWorkRowVm($"R{r.Number}  {r.Title}", $"{r.Target.Repo} ▸ {r.Target.Branch} · from {r.Author}",
                 () => OpenDeskReview(new ReviewRowVm(r)))));
-        // A null conflict count fails this filter, so that workspace gets no row, and the sum
-        // below counts it as 0.
-        AddSection("Unresolved conflicts", true, mineWs.Where(w => w.Conflicts > 0).Select(w =>
+        // Conflicts count per file, not per row. A null conflict count fails the filter, so that
+        // workspace gets no row, and the sum counts it as 0.
+        AddSection("Unresolved conflicts", true, count: mineWs.Sum(w => w.Conflicts ?? 0), rows: mineWs.Where(w => w.Conflicts > 0).Select(w =>
             new MyWorkRowVm($"{w.Name}: {w.Conflicts} {(w.Conflicts == 1 ? "file" : "files")}", w.Root,
                 () => Guard(async () => { await OpenWorkspaceTab(w); CentreTab = PendingTab; }))));
         AddSection("Out-of-date workspaces", true, mineWs.Where(w => w.Behind > 0).Select(w =>
@@ -40,6 +50,9 @@
         AddSection("Issues assigned to you", true, (mine?.Items ?? new()).Select(i =>
             new MyWorkRowVm($"#{i.Number}  {i.Title}", $"{i.Kind} · {i.State}{(string.IsNullOrEmpty(i.Severity) ? "" : " · " + i.Severity)}",
                 () => OpenDeskItem(new ItemRowVm(i)))));
+        // An agent that stopped for an approval or an answer waits on a human as well. Its rows
+        // are counted in ShowWaiting, because they change between rebuilds.
+        MyWork.Add(agentsWaiting = AgentsWaitingSection(agents));
         // Things you can choose to act on.
         AddSection("Pending changes", false, mineWs.Where(w => w.Opened > 0).Select(w =>
             new MyWorkRowVm($"{w.Name}: {w.Opened} {(w.Opened == 1 ? "file" : "files")}", w.IsMulti ? $"{w.Mappings.Count} repos · one submit, one change" : $"{w.Repo} ▸ {w.Branch}",
@@ -58,11 +71,22 @@
                     () => OpenDeskLock(new LockRowVm(l)));
             }));
 
-        // This count leans on section order: index 0 is reviews, 2 out-of-date workspaces and 3
-        // assigned issues, so adding or moving a section above them changes the count. Conflicts
-        // count per file, not per row. For example, 2 reviews, one workspace with 3 conflicts, 1
-        // stale workspace and no issues give 6. The optional sections never add to it.
-        var waiting = MyWork[0].Rows.Count + mineWs.Sum(w => w.Conflicts ?? 0) + MyWork[2].Rows.Count + MyWork[3].Rows.Count;
+        // A conversation in the middle of a turn needs nothing yet, so it comes last.
+        MyWork.Add(agentsWorking = AgentsWorkingSection(agents));
+
+        waitingElsewhere = waiting;
+        ShowWaiting();
+        // Agents stop and resume between refreshes, so the timer has to run even when no thread
+        // list has been opened.
+        if (mineWs.Count > 0) EnsureThreadTimer();
+    }
+
+    /// <summary>Puts the number of things that need you on the tab, the navigation and the
+    /// header. For example, 2 reviews, one workspace with 3 conflicts, 1 stale workspace and
+    /// 1 waiting agent give 7.</summary>
+    private void ShowWaiting()
+    {
+        var waiting = waitingElsewhere + (agentsWaiting?.Rows.Count ?? 0);
         if (MyWorkTab is { } tab) { tab.Badge = waiting; tab.Warn = waiting > 0; }
         RebuildNav();
         MyWorkHeader = waiting == 0 ? "Nothing needs you right now" : $"{waiting} {(waiting == 1 ? "thing needs" : "things need")} you";
@@ -73,6 +97,77 @@
 
     [RelayCommand]
     private void OpenMyWorkRow(MyWorkRowVm? row) => row?.Open();
+
+    /// <summary>One agent conversation as My Work shows it. Two are equal when the row would
+    /// look the same and open the same chat, so a tick can tell that nothing changed.</summary>
+    private sealed record MyWorkAgent(WorkspaceChats Chats, WorkspaceChat Chat, bool NeedsYou, string Title, string Detail);
+
+    // The agents on the page now, and the two sections that hold them.
+    private List<MyWorkAgent> shownAgents = new();
+    private MyWorkSectionVm? agentsWaiting;
+    private MyWorkSectionVm? agentsWorking;
+    // What needs you apart from agents, as of the last full build.
+    private int waitingElsewhere;
+
+    /// <summary>The conversations on this computer that need you or are mid-turn, most urgent
+    /// first. Archived ones, and idle ones that need nothing, are left out.</summary>
+    private List<MyWorkAgent> AgentsInPlay()
+    {
+        var agents = new List<MyWorkAgent>();
+        // The highest status value is the most urgent. Titles settle ties, so rows keep their
+        // places when a session reorders its chats.
+        var open = LocalChats().Where(c => !c.chat.IsArchived)
+            .OrderByDescending(c => c.chats.Status(c.chat))
+            .ThenBy(c => ChatTitle(c.chat, c.workspace), StringComparer.OrdinalIgnoreCase);
+        foreach (var (chats, chat, workspace) in open)
+        {
+            // A turn can be running and still wait for an approval; needing you comes first.
+            var running = chats.IsRunning(chat);
+            var needsYou = ThreadStatus.NeedsYou(chats.Status(chat));
+            if (!needsYou && !running) continue;
+            // Only a waiting row says why. A running turn's summary keeps moving, and following
+            // it would redraw the section on every tick.
+            var why = needsYou ? chat.Summary(running) : null;
+            agents.Add(new MyWorkAgent(chats, chat, needsYou, ChatTitle(chat, workspace),
+                string.IsNullOrEmpty(why) ? workspace : $"{workspace} · {why}"));
+        }
+        return agents;
+    }
+
+    /// <summary>The thread's label, else the branch, else the name of the thread the chat is
+    /// meant for, else its workspace.</summary>
+    private static string ChatTitle(WorkspaceChat chat, string workspace)
+    {
+        if (chat.Checkout?.Branch is { Length: > 0 } branch)
+            return IsThreadBranch(branch) ? ThreadLabel(branch) : branch;
+        return chat.ThreadName.Length > 0 ? chat.ThreadName : workspace;
+    }
+
+    private static MyWorkSectionVm AgentsWaitingSection(List<MyWorkAgent> agents)
+        => new("Agents waiting for you", true, agents.Where(a => a.NeedsYou).Select(AgentRow).ToList());
+
+    private static MyWorkSectionVm AgentsWorkingSection(List<MyWorkAgent> agents)
+        => new("Agents working", false, agents.Where(a => !a.NeedsYou).Select(AgentRow).ToList());
+
+    private static MyWorkRowVm AgentRow(MyWorkAgent a)
+        => new(a.Title, a.Detail, () => UI.Views.AgentChatWindow.Open(a.Chats, a.Chat));
+
+    /// <summary>Brings the two agent sections up to date in place. The other sections keep
+    /// their rows, so the page does not jump under whoever is reading it.</summary>
+    private void RefreshAgentSections()
+    {
+        // Before the first build there is nothing to bring up to date.
+        if (agentsWaiting == null || agentsWorking == null) return;
+        var agents = AgentsInPlay();
+        if (agents.SequenceEqual(shownAgents)) return;
+        var waitingAt = MyWork.IndexOf(agentsWaiting);
+        var workingAt = MyWork.IndexOf(agentsWorking);
+        if (waitingAt < 0 || workingAt < 0) return;
+        shownAgents = agents;
+        MyWork[waitingAt] = agentsWaiting = AgentsWaitingSection(agents);
+        MyWork[workingAt] = agentsWorking = AgentsWorkingSection(agents);
+        ShowWaiting();
+    }
 
     /// <summary>The thread archive record kept by this client, loaded on first use.</summary>
     private ThreadArchiveStore HandArchive => threadArchive ??= ThreadArchiveStore.Load();
@@ -120,6 +215,8 @@
         }
         // This saves once for the whole batch, even when nothing was filed.
         HandArchive.Save();
+        // Archived conversations leave My Work now, not at the next tick.
+        RefreshAgentSections();
         RefreshSoon(agents: true);
         return filed;
     }
@@ -132,6 +229,8 @@
             if (chat.IsArchived) chats.Reactivate(chat);
         HandArchive.Set(Server.BaseUrl, repo, branch, false);
         HandArchive.Save();
+        // One that still needs an answer is back in My Work straight away.
+        RefreshAgentSections();
         RefreshSoon(agents: true);
     }
 
@@ -197,11 +296,21 @@
     /// cannot be read is skipped rather than failing the whole lookup.</summary>
     internal List<(WorkspaceChats chats, WorkspaceChat chat)> ChatsOnThread(string branch)
     {
-        var hits = new List<(WorkspaceChats chats, WorkspaceChat chat)>();
+        var label = ThreadLabel(branch);
+        return LocalChats()
+            .Where(c => c.chat.Checkout?.Branch == branch
+                || (c.chat.Checkout == null && c.chat.ThreadName.Length > 0 && c.chat.ThreadName == label))
+            .Select(c => (c.chats, c.chat)).ToList();
+    }
+
+    /// <summary>Every chat in this server's workspaces on this computer, archived ones
+    /// included, with the name of its workspace. Unreadable workspaces are skipped.</summary>
+    private List<(WorkspaceChats chats, WorkspaceChat chat, string workspace)> LocalChats()
+    {
+        var hits = new List<(WorkspaceChats chats, WorkspaceChat chat, string workspace)>();
         // In the browser every thread looks chatless, so the archive state comes only from the
-        // hand record and the merge record.
+        // hand record and the merge record, and My Work shows no agents.
         if (OperatingSystem.IsBrowser()) return hits;   // no local disk for chat files
-        var label = ThreadLabel(branch);
         foreach (var ws in Workspaces.Where(OnThisServer))
         {
             WorkspaceChats chats;
@@ -211,8 +320,7 @@
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
                 or System.Text.Json.JsonException or System.IO.InvalidDataException) { continue; }
             foreach (var chat in chats.Chats)
-                if (chat.Checkout?.Branch == branch || (chat.Checkout == null && chat.ThreadName.Length > 0 && chat.ThreadName == label))
-                    hits.Add((chats, chat));
+                hits.Add((chats, chat, ws.Name));
         }
         return hits;
     }
@@ -276,9 +384,13 @@
         // This creates the timer at most once, and never in the browser, where there are no chat
         // files.
         if (threadTimer != null || OperatingSystem.IsBrowser()) return;
-        // Every two seconds, each thread re-reads its workspaces' chats. Background priority keeps
-        // this behind input and layout.
-        threadTimer = new Avalonia.Threading.DispatcherTimer(TimeSpan.FromSeconds(2), Avalonia.Threading.DispatcherPriority.Background, (_, _) => RefreshThreadLights());
+        // Every two seconds, each thread re-reads its workspaces' chats, and My Work checks which
+        // agents need you. Background priority keeps this behind input and layout.
+        threadTimer = new Avalonia.Threading.DispatcherTimer(TimeSpan.FromSeconds(2), Avalonia.Threading.DispatcherPriority.Background, (_, _) =>
+        {
+            RefreshThreadLights();
+            RefreshAgentSections();
+        });
         threadTimer.Start();
     }
 
